In the attendance popup, today's slot differs from already collected ones only by its fade, so once that settles players can't easily tell which reward they just received. Let a slot optionally carry a lasting today indicator; slots without one must look as they do now.

A slot has three states, and all of them are expressed through the single obtained object. Set_ObtainFalse disables its TweenAlpha and sets alpha to 0, Set_Obtained disables the tween and sets alpha to 1, and Set_ObtainStart only enables the tween. So today's slot is told apart purely by movement. The tween probably runs up to full alpha and stops there, which leaves the slot looking the same as one collected on an earlier day.

The three methods already say exactly which state a slot is in, so the indicator belongs in AttendanceItem, driven from them. The popup could instead place one shared marker over the right slot, but that would duplicate a decision these methods already receive and would need positioning code. Changing the tween or the colour of the obtained sprite would alter how every current slot looks. A separate serialized object, todayMark, leaves the artwork to the prefab and touches neither the tween nor the alpha values.

The state has to be cleared as well as set. If a slot gets Set_ObtainStart and later Set_Obtained, the mark must go off, so the hidden and obtained methods both pass false. Prefabs that exist today have nothing assigned to the new field, so the helper skips SetActive when todayMark is null. The mark should also not sit under the obtained object in the prefab, because it would probably fade along with it. The summary comment says Set_ObtainStart only enables the tween, which stops being true and needs rewording.

Take a slot with a mark assigned. Set_Obtained gives tween off and alpha 1 now, and the same plus an inactive mark afterwards. Set_ObtainStart gives tween on now, and tween on plus an active mark afterwards, which stays when the fade ends. With no mark assigned, both calls give what they give today. A test should pin down the mark after each of the three calls, the switch from today to obtained, and the unassigned case.

@@ -27,6 +27,10 @@
     [SerializeField]
     private GameObject obtained = null;
 
+    [Header("오늘 보상 표시 필드 (없으면 비워둠)")]
+    [SerializeField]
+    private GameObject todayMark = null;
+
     public void Init_BoxShow()
     {
         setItemObj.SetActive(false);
@@ -75,24 +79,36 @@
     }
 
     /// <summary>
-    /// Hidden stops the tween at alpha 0, obtained stops it at alpha 1, and Set_ObtainStart only
-    /// enables the tween, leaving alpha to it.
+    /// Hidden stops the tween at alpha 0, obtained stops it at alpha 1, and Set_ObtainStart
+    /// enables the tween, leaving alpha to it. Only Set_ObtainStart shows the today mark; the
+    /// other two hide it.
     /// </summary>
     public void Set_ObtainFalse()
     {
         obtained.GetComponent<TweenAlpha>().enabled = false;
         obtained.GetComponent<UISprite>().alpha = 0;
+        Show_TodayMark(false);
     }
 
     public void Set_Obtained()
     {
         obtained.GetComponent<TweenAlpha>().enabled = false;
         obtained.GetComponent<UISprite>().alpha = 1;
+        Show_TodayMark(false);
     }
 
     public void Set_ObtainStart()
     {
         obtained.GetComponent<TweenAlpha>().enabled = true;
+        Show_TodayMark(true);
+    }
+
+    private void Show_TodayMark(bool isToday)
+    {
+        if (todayMark != null)
+        {
+            todayMark.SetActive(isToday);
+        }
     }
 }
 
